Global display flags can be lost or rolled back around loading and saving. A change made before the settings file has been read saves defaults over the other stored flags. One made during the read can be overwritten by it, and a chart first drawn then can keep defaults. Two quick changes from different threads can also leave the older values on disk.

Stored flags should survive any change, the newest global change should be the one that reaches the file, and charts should start from loaded values. Setting a value that is already stored should stay a no-op, even as the first call.

The global flags have two moments where they meet the settings file, the load and the queued write, and both leave gaps that a change can fall into. The symptoms look different, but they share one cause: the code orders the claim, the values and the file access separately, so another thread, or simply an early caller, can slip in between.

I start with the load. LoadSettings sets loaded to true under stateLock, leaves the lock and only then reads the file. That flag therefore means that someone has begun reading, not that the values are there. A second caller that arrives meanwhile finds loaded true and returns at once, believing the settings are in place while the fields still hold their defaults.

The setters make this worse because they do not consult the load at all. SetHidden compares against whatever hidden holds, assigns it and calls SaveAndNotify, which builds the text from every flag. Suppose the file says fuerza is off and nothing has loaded it yet. SetHidden(true) sees false, stores true, and the snapshot then carries fuerza at its default of true. Once that is written, the stored choice is gone, although the caller only touched hidden.

The opposite failure exists too. If SetHidden(true) runs while the file is being read and the file says hidden is off, the load applies its own results afterwards and the user's change disappears from memory. And SetHidden(false) before the load returns early because the default is already false, even though the file may hold true, so the request is silently dropped.

The save path has a narrower race. SaveAndNotify bumps saveEpoch, takes the snapshot under the lock, and then reads saveEpoch again outside it to decide what the worker should compare with. Say saveEpoch is 4. Thread A turns ofCaja off, bumps to 5 and snapshots with cvdTexto still on. Thread B turns cvdTexto off and bumps to 6. If A reads the counter only now, it gets 6 as well. Both workers pass the check, and if A's runs last the file says cvdTexto is on while memory says off. The existing comment claims the older write is skipped here, which is not so.

Even with distinct numbers, the check and the write are not one step. A worker can pass the comparison, stall, and write its older text after a newer worker has finished. Two writers on the same path can also collide, and the empty catch would hide whichever one failed.

For the load I want LoadSettings to mean that the values are in place when it returns. A separate loadLock held for the whole read does that: the first caller reads, and anyone arriving meanwhile waits and then finds loaded true. I keep the file access outside stateLock, so the plain flag getters never wait on the disk. Moving the reading into ReadSettingsFile keeps the locking part short and leaves the parsing where it is.

With that guarantee, every global setter can simply call LoadSettings first. Once it returns, no load is pending or can start later, so the comparison is made against real values and nothing lands on top of the change. I considered recording which flags were changed during a load and merging them afterwards, but that needs extra bookkeeping, a deferred save and special handling for calls that repeat a default. Waiting for one small file read, once, is much easier to reason about.

In the first example the new order gives the right result: LoadSettings brings fuerza to false, SetHidden(true) sees hidden false and changes it, and the snapshot carries hidden true and fuerza false. If the file already had hidden true, the same call returns without saving or raising OnChange. That is a visible difference for an early caller, who today gets a notification, but it is what an unchanged value is meant to do.

For the save I draw the ticket inside the same stateLock block as the snapshot. In the second example A holds 5 with its older text and B holds 6 with the newer one, so a higher ticket always goes with values at least as new. The worker then compares and writes while holding fileLock. Either A finds 6 and stops, or A writes first and B, waiting, writes after it. The text itself keeps the same fragments in the same order, so stored files stay readable as they are.

Charts need the same care, since a chart with no saved list takes the globals once and keeps them. I call LoadSettings there only when saved is null, so a chart with its own list does not depend on the file. There is also a late-seeding problem: two threads can both decide the same chart is unresolved, and the slower one can then fill it again after the faster one has already changed a flag. Checking state.Hidden once more inside stateLock closes that. The chart buttons and indicators call the per-chart getters and setters, and their signatures do not change.

ResetDefaults promises that a later LoadSettings will not overwrite the defaults, but one already under way can. Taking loadLock around its assignment makes it wait for that load, so the defaults win. It still saves nothing and still marks the file as loaded, and I do not make it read the file, because it is about to discard whatever it would find.

Lock order matters now that there are three. loadLock is always taken before stateLock and never the other way round, and fileLock is held only by the pool worker, which does not take the other two itself. OnChange is raised with none of them held by this method, so a handler may call a setter. What I still have to check is that resolving the settings directory does not itself wait on a thread that is asking for a flag change. Anything that turns WriteEnabled off should also do so before the first setter or chart read, since those can now trigger the load.

A test should put a file with fuerza off in place, call SetHidden(true) without loading first, and check that the file ends up with both values. Another should hold the read open, call LoadSettings and a setter from a second thread, and check that neither completes before the values are applied and that the setter's value survives. For saving, many setter calls from several threads followed by a wait for the pool should leave a file that matches the getters. A last one should check that ResetDefaults during a load leaves the defaults in place.

@@ -26,8 +26,18 @@
         // viene del archivo.
         private static readonly object stateLock = new object();
         /// <summary>
-        /// Once set, by LoadSettings or ResetDefaults, further LoadSettings calls return at once
-        /// without touching the file.
+        /// Held for the whole of a load, so that whoever calls LoadSettings meanwhile waits for the
+        /// values. It is always taken before stateLock, never while holding it.
+        /// </summary>
+        private static readonly object loadLock = new object();
+        /// <summary>
+        /// Held by the pool thread while it checks its ticket and writes, so that two writes never
+        /// overlap and an older one cannot finish last.
+        /// </summary>
+        private static readonly object fileLock = new object();
+        /// <summary>
+        /// Set by LoadSettings when it starts reading, or by ResetDefaults. Further LoadSettings
+        /// calls do not touch the file; they only wait for a load that is still running.
         /// </summary>
         private static bool loaded = false;   // ya se leyo el archivo
         private static bool hidden = false;
@@ -69,17 +79,28 @@
             return Resources.StringResources.B();
         }
 
-        // lee el archivo UNA sola vez.
+        // lee el archivo UNA sola vez; quien llega durante la lectura espera a que termine.
         public static void LoadSettings()
         {
+            lock (loadLock)
+            {
+                // Other threads cannot see the claim before the values are in place, because they
+                // need loadLock to get here.
+                lock (stateLock)
+                {
+                    if (loaded) { return; }
+                    loaded = true;
+                }
+                ReadSettingsFile();
+            }
+        }
+
+        // solo se llama desde LoadSettings, con loadLock tomado.
+        private static void ReadSettingsFile()
+        {
             bool fileCustom = false;
-            // Only the claim flag is taken under the lock; the file is read outside it, and the
-            // results are applied in one locked block, so readers never see a half-loaded set.
-            lock (stateLock)
-            {
-                if (loaded) { return; }
-                loaded = true;
-            }
+            // The file is read outside stateLock, so the flag getters never wait on the disk, and
+            // the results are applied in one locked block, so readers never see a half-loaded set.
             // These locals start at the same defaults as the fields, so a missing or unreadable
             // file leaves every flag at its default.
             bool fileHidden = false, fileDedup = true, fileFuerza = true, fileLimpio = false, fileVistaMarca = false, fileOfCaja = true, fileCvd = true;
@@ -149,6 +170,9 @@
         public static void SetClean(bool value) { ResetForClean(value); }
         public static void ResetForClean(bool value)
         {
+            // Every global setter loads first: the save writes all the flags, so the ones it does
+            // not change must already hold their stored values.
+            LoadSettings();
             // This clears custom and sets the three display flags to the opposite of value, so
             // value true turns fuerza, ofCaja and cvdTexto off. Dedup and hidden are left
             // unchanged.
@@ -159,6 +183,7 @@
 
         public static void MarkDirty()
         {
+            LoadSettings();
             // If custom is already set, it returns before saving, so repeated calls cause no extra
             // write or notification.
             lock (stateLock) { if (custom) { return; } custom = true; }
@@ -170,6 +195,7 @@
 
         public static void SetOfCaja(bool value)
         {
+            LoadSettings();
             // An unchanged value returns without saving. A real change also switches on custom
             // mode, which ViewText and MatchesClean then report.
             lock (stateLock) { if (ofCaja == value) { return; } ofCaja = value; custom = true; }
@@ -178,6 +204,7 @@
 
         public static void SetCvdTexto(bool value)
         {
+            LoadSettings();
             lock (stateLock) { if (cvdTexto == value) { return; } cvdTexto = value; custom = true; }
             SaveAndNotify();
         }
@@ -192,6 +219,7 @@
 
         public static void SetHidden(bool value)
         {
+            LoadSettings();
             // Unlike the display flags, hidden and dedup do not switch on custom mode when
             // changed.
             lock (stateLock) { if (hidden == value) { return; } hidden = value; }
@@ -200,12 +228,14 @@
 
         public static void SetDedup(bool value)
         {
+            LoadSettings();
             lock (stateLock) { if (dedup == value) { return; } dedup = value; }
             SaveAndNotify();
         }
 
         public static void SetFuerza(bool value)
         {
+            LoadSettings();
             lock (stateLock) { if (fuerza == value) { return; } fuerza = value; custom = true; }
             SaveAndNotify();
         }
@@ -213,20 +243,46 @@
         // guarda y avisa.
         private static void SaveAndNotify()
         {
-            // The epoch and the save counter are bumped before the snapshot, and the worker compares
-            // against the save counter read after it, so any global save that lands in between makes
-            // this write skip in favour of the newer one.
             System.Threading.Interlocked.Increment(ref epoch);
-            System.Threading.Interlocked.Increment(ref saveEpoch);
             string content;
-            // Every flag picks one of two fragments; this text is what LoadSettings parses back
+            long ticket;
+            // The ticket is drawn in the same locked block as the snapshot, so a higher ticket
+            // always goes with values at least as new.
+            // Every flag picks one of two fragments; this text is what ReadSettingsFile parses back
             // from the same path, so a new field needs both a fragment here and a match there.
-            lock (stateLock) { content = Resources.StringResources.WU() + (hidden ? Resources.StringResources.WV() : Resources.StringResources.Wu()) + Resources.StringResources.Wv() + (dedup ? Resources.StringResources.Ww() : Resources.StringResources.WW()) + Resources.StringResources.WX() + (fuerza ? Resources.StringResources.Wu() : Resources.StringResources.WV()) + Resources.StringResources.Wx() + (limpio ? Resources.StringResources.Wy() : Resources.StringResources.WY()) + Resources.StringResources.WZ() + (custom ? Resources.StringResources.Wz() : Resources.StringResources.dQ()) + Resources.StringResources.wA() + (ofCaja ? Resources.StringResources.Wu() : Resources.StringResources.WV()) + Resources.StringResources.wa() + (cvdTexto ? Resources.StringResources.Wu() : Resources.StringResources.WV()) + Resources.StringResources.BL(); }
-            long savedEpoch = System.Threading.Interlocked.Read(ref saveEpoch);
-            // The write runs only if no later global save bumped the save counter before the worker
-            // starts, so a burst of changes writes just the last snapshot; content was captured under
-            // the lock so the worker never reads live fields.
-            if (WriteEnabled) { ThreadPool.QueueUserWorkItem(delegate(object x) { try { if (System.Threading.Interlocked.Read(ref saveEpoch) != savedEpoch) { return; } string path = GetSettingsPath(); if (path.Length == 0) { return; } Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllText(path, content, System.Text.Encoding.UTF8); } catch { } }); }
+            lock (stateLock)
+            {
+                ticket = System.Threading.Interlocked.Increment(ref saveEpoch);
+                content = Resources.StringResources.WU() + (hidden ? Resources.StringResources.WV() : Resources.StringResources.Wu())
+                    + Resources.StringResources.Wv() + (dedup ? Resources.StringResources.Ww() : Resources.StringResources.WW())
+                    + Resources.StringResources.WX() + (fuerza ? Resources.StringResources.Wu() : Resources.StringResources.WV())
+                    + Resources.StringResources.Wx() + (limpio ? Resources.StringResources.Wy() : Resources.StringResources.WY())
+                    + Resources.StringResources.WZ() + (custom ? Resources.StringResources.Wz() : Resources.StringResources.dQ())
+                    + Resources.StringResources.wA() + (ofCaja ? Resources.StringResources.Wu() : Resources.StringResources.WV())
+                    + Resources.StringResources.wa() + (cvdTexto ? Resources.StringResources.Wu() : Resources.StringResources.WV())
+                    + Resources.StringResources.BL();
+            }
+            // The check and the write are one step under fileLock: a worker whose ticket is no
+            // longer the latest skips, and a newer worker waits for a write already under way and
+            // then replaces it. The worker never reads live flags, only the captured content.
+            if (WriteEnabled)
+            {
+                ThreadPool.QueueUserWorkItem(delegate(object x)
+                {
+                    try
+                    {
+                        lock (fileLock)
+                        {
+                            if (System.Threading.Interlocked.Read(ref saveEpoch) != ticket) { return; }
+                            string path = GetSettingsPath();
+                            if (path.Length == 0) { return; }
+                            Directory.CreateDirectory(Path.GetDirectoryName(path));
+                            File.WriteAllText(path, content, System.Text.Encoding.UTF8);
+                        }
+                    }
+                    catch { }
+                });
+            }
             // The cache touch and OnChange run on the caller's thread even when WriteEnabled is
             // false or the queued write is later skipped.
             try { global::Licensing2.ModuleListCache.TouchAll(); } catch { }
@@ -243,7 +299,22 @@
         {
             // This also marks the file as loaded, so a later LoadSettings will not overwrite these
             // defaults. It saves nothing, bumps no epoch and raises no event.
-            lock (stateLock) { loaded = true; hidden = false; dedup = true; fuerza = true; limpio = false; custom = false; ofCaja = true; cvdTexto = true; }
+            // Taking loadLock waits for a load that is already running, so its results cannot land
+            // on top of the defaults either.
+            lock (loadLock)
+            {
+                lock (stateLock)
+                {
+                    loaded = true;
+                    hidden = false;
+                    dedup = true;
+                    fuerza = true;
+                    limpio = false;
+                    custom = false;
+                    ofCaja = true;
+                    cvdTexto = true;
+                }
+            }
         }
 
         // estado por grafico: se resuelve UNA sola vez por grafico; si no hay nada guardado toma el global.
@@ -264,8 +335,14 @@
                 global::Licensing2.SymbolFilter filter = global::Licensing2.ModuleListCache.PeekPathSet(module, label[1], label[2]);
                 if (filter.IsHidden(Resources.StringResources.wB())) { saved = filter; break; }
             }
+            // With nothing saved, the chart copies the globals below and keeps them, so they must
+            // be the loaded values and not the defaults.
+            if (saved == null) { LoadSettings(); }
             lock (stateLock)
             {
+                // Another thread may have resolved this chart meanwhile, and even changed a flag on
+                // it; filling it again would undo that change.
+                if (state.Hidden) { return state; }
                 if (saved != null)
                 {
                     // These read the marker list that PersistState writes, mapping each absent
